`ExtensionTable` can only answer yes or no about a resource path. When `IsAnyMatch` says yes, a caller still has no idea which resource kind the path matched, and has to repeat the separate checks to find out. `IsAnyMatch` is also wrong for the sixth kind: it promises to cover any of the resource kinds, yet a path that matches only the sixth gets false.

We want one call that reports every kind a path matches, including none or several, and we want `IsAnyMatch` to recognise all six kinds. The individual checks should keep their signatures.

`IsAnyMatch` joins the single-kind checks with `||` and hands back a bool. That is fine for a caller who only wants to know whether a path is known at all, but it throws away the most useful part of the answer. Anyone who wants to treat one kind differently from another has to call the lettered checks again, one after the other, and has to remember which letter stands for which kind. That knowledge belongs in `ExtensionTable`, whose own summary calls it a lookup table of known resource kinds.

The chain also has a gap. Its summary says the method checks for any of the resource kinds, but the chain ends at `IsMatchA` and `IsMatchF` is not in it, although `IsMatchF` is described as the check for the sixth resource kind. A path that satisfies only that check is therefore reported as unknown. I read the summary as the intent and the chain as the mistake, because nothing in the comment hints at an exception. If the omission were deliberate, I would expect the summary to say so.

For the answer itself I want a type with names, not a letter or a number. `ResourceKinds` is an enum nested in `ExtensionTable`, with `None` and then `First` to `Sixth`, following the ordinals that the summaries already use. I deliberately do not invent more descriptive names, since the existing comments give me nothing firmer than the ordinals. The file disables warning 1591, so the members can stand without a comment each.

The main design question is whether to return one kind or all of them. Returning the first hit looks simpler, but it needs a rule for paths that satisfy two checks, and the only order at hand is that of the `||` chain, which is not alphabetical and carries no explanation. Turning that order into a documented priority would be a guess. The checks are independent calls, so I have no ground to assume that they exclude each other. A flags enum avoids the question: each member except `None` is a distinct power of two, `FindKinds` combines whatever matches, and the caller decides what an overlap means. The `[Flags]` attribute is what requires `using System;`.

I consider writing `IsAnyMatch` as a comparison of the `FindKinds` result with `None`. It would put the set of kinds in one place, but it would run all six checks even when an early one succeeds, whereas the `||` chain stops at the first success. A yes or no question should keep that property, so I leave the chain as it is and let `IsMatchF` be its last term. The price is that a future seventh kind has to go into both methods. The two sit next to each other, so I accept that, and the summary of `IsAnyMatch` points to `FindKinds`.

Take a path for which `IsMatchF` is true and the other five checks are false. Today `IsAnyMatch` returns false for it. With the extra term it returns true, and `FindKinds` returns `Sixth`, which has the value 32. Now take a path for which both `IsMatchA` and `IsMatchC` are true. `IsAnyMatch` returns true today and still does, but only `FindKinds` tells the rest of the story: `First | Third`, which is 1 plus 4, so 5.

A path that matches nothing gives false from `IsAnyMatch` as before, and `None` from `FindKinds`. Such a path now costs one more check in `IsAnyMatch`, because every term has to fail first. `FindKinds` passes its argument straight to the existing checks and adds no handling of its own for a null or empty path, so it behaves for those inputs however the checks do.

The one result that changes for existing callers is the answer of `IsAnyMatch` for sixth-only paths. Callers that use it as a general filter probably want exactly that, but any place that relies on the sixth kind being left out still has to be checked. Such a place can use `FindKinds` and mask out `Sixth`. Because `IsMatchF` comes last, every path that any of the earlier terms accepts still gets true without reaching it.

Tests should pin down four things. A path accepted only by the sixth check gives true from `IsAnyMatch` and exactly `Sixth` from `FindKinds`. For each of the other kinds, `FindKinds` contains the member that belongs to its check, which guards against swapping two of the pairings. A path accepted by no check gives false and `None`. Finally, over a mixed set of paths, `IsAnyMatch` is true exactly when `FindKinds` differs from `None`, so the two methods cannot drift apart unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 #pragma warning disable 1591
@@ -9,6 +10,21 @@
     /// </summary>
     internal sealed class ExtensionTable : Hashtable
     {
+        /// <summary>
+        /// The resource kinds a path can match. A path may match several of them.
+        /// </summary>
+        [Flags]
+        public enum ResourceKinds
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+            Fifth = 16,
+            Sixth = 32
+        }
+
         /// <summary>
         /// Checks whether the path matches the first resource kind.
         /// </summary>
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Checks whether the path matches any of the resource kinds.
+        /// Checks whether the path matches any of the six resource kinds.
+        /// Use <see cref="FindKinds"/> to learn which ones.
         /// </summary>
         /// <param name="pto">The path.</param>
         public static bool IsAnyMatch(string pto)
@@ -69,7 +86,43 @@
                 || IsMatchB(pto)
                 || IsMatchE(pto)
                 || IsMatchD(pto)
-                || IsMatchA(pto);
+                || IsMatchA(pto)
+                || IsMatchF(pto);
+        }
+
+        /// <summary>
+        /// Finds every resource kind that the path matches.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The matching kinds combined, or None if there are none.</returns>
+        public static ResourceKinds FindKinds(string path)
+        {
+            ResourceKinds kinds = ResourceKinds.None;
+            if (IsMatchA(path))
+            {
+                kinds |= ResourceKinds.First;
+            }
+            if (IsMatchB(path))
+            {
+                kinds |= ResourceKinds.Second;
+            }
+            if (IsMatchC(path))
+            {
+                kinds |= ResourceKinds.Third;
+            }
+            if (IsMatchD(path))
+            {
+                kinds |= ResourceKinds.Fourth;
+            }
+            if (IsMatchE(path))
+            {
+                kinds |= ResourceKinds.Fifth;
+            }
+            if (IsMatchF(path))
+            {
+                kinds |= ResourceKinds.Sixth;
+            }
+            return kinds;
         }
 
         /// <summary>
